Most session tests prove their claim with one sample input. The ledger-line test runs only level 3, and the best-time test only level 1. The tuning test only tries a tone that is sharp, never flat. The middle-C rejection uses only G4, and wrong-note penalties only come from notes above the target. The rating test is named for two stars but never tries two. The best-time test never checks that a slower finish leaves the saved time alone. The suite should run each of these checks across the inputs and outcomes its name promises, so that regressions on the untried side are caught.

The tests in this class drive whole sessions through simulated microphone input. Nearly every one is a plain [Fact] that tries a single value and then states a general rule. CalibratesOnMiddleCPlaysTheLevelAndKeepsTheBestTime hardcodes level 1, the key "default-hs-1" and the level label "1". EachNoteShowsItsAccidentalAndLedgerLines fixes "current-level" to 3. AnOutOfTuneReadingWeighsLessThanAnInTuneOne always plays the target plus 0.15 semitone. AToneFarFromMiddleCIsNotTakenForIt plays only G4. HeldWrongNotesCostOnePenaltyEachUnlessPenaltiesAreOff walks only upward from the target, with target + k.

The title of RatingWidgetNeedsTwoStarsAndNoPoorSurveyAnswer says two stars, but it calls ShowRatingWidgetIfEligible only with 1 and 3. The boundary value that the name is about is never exercised.

I want each test to cover the range its own name and comments describe, and xUnit's [Theory] with [InlineData] is the natural tool for that. The file already imports Xunit, so no new dependency is needed. The test bodies barely change. The fixed literal becomes a parameter, and the comments that quote the literal are reworded so they stay true for every row. I prefer this to copying each test once per value. Copies would double the file, and the copies would drift apart the first time someone edits only one of them.

For the best-time test I add a level parameter with rows 1 and 2, and pass ("current-level", level) to Play.Fresh the same way the ledger test already does. The key becomes "default-hs-" + level in both places it is read or written, and the level label is compared with level.ToString(). The comment that said the best time for level 1 is saved under default-hs-1 now says the key is default-hs- followed by the level. Level 2 is already used by the penalty test, so the setup is known to work there.

The same test claims to keep the best time, but it only checks the faster case. I add two things. First, after the new high score, the saved value must be under the 60 s that was seeded. Second, a slower run follows: I seed 0.01 s, which no real run through a level can beat, and play again. The high-score label must then be disabled, and the saved value must still equal 0.01f exactly. The second StartSession in that test already skips "answer 1", so the third one follows the same pattern.

EachNoteShowsItsAccidentalAndLedgerLines becomes a theory over levels 1, 2 and 3. Its assertions are already written as rules, not as level-3 facts. The accidental label shows exactly when the note string has four or more characters. Ledger line t2 shows for treble notes at scale index 35 or below, and b3 for bass notes at 35 or above. So the body holds at any level, and only the comment needs to stop implying the rule belongs to level 3.

The tuning test takes a float offset with rows 0.15f and -0.15f, and Microphone.Hear uses target + offset. For target 69 the present line always plays 440·2^(0.15/12), about 443.8 Hz. The new row also plays 440·2^(−0.15/12), about 436.2 Hz. Both must still be pending at 0.1 s and accepted by 0.4 s. A detector that only tolerates sharp readings would now fail. The comment describing the pitch formula is reworded from "0.15 semitone above" to the offset on either side.

AToneFarFromMiddleCIsNotTakenForIt runs over G4, A4 and F3. These are two notes above and one below middle C, each several semitones away. The test also gains a final step: once the stray tone is replaced by a real C4, calibration must end. This pins down that rejecting the far tone did not break calibration. Replacing one tone with another by a second "play" already works in the first test, where a soft C4 is followed by a normal one.

The penalty test gets a direction parameter with rows 1 and -1. The loop now computes the wrong note as target + direction * k, and the octave-skip test runs on that note. In C#, a negative multiple of 12 gives a remainder of 0, so (wrong − 60) % 12 == 0 still catches C notes below middle C. Take target 64 as an example. Going up, the six notes are 65 to 70, the same as today. Going down, they are 63, 62 and 61, then 60 is skipped, then 59, 58 and 57. I update the comment's example to name both cases.

The last step of the penalty test turns penalties off and plays a fresh wrong note. Today that note is target − 2. I change it to target − 2·direction, so it always lies on the side that was not walked. For direction 1 it is still target − 2. For direction −1 with target 64 it becomes 66, which was never played, so the note really is new.

The silence test runs over C4, G4 and A3, because its name says the message stays until sound returns, not until C4 returns. Only the tone played after the silence changes. The comment that said a C4 hides the message within 0.2 s now says any tone does.

The denied-microphone test runs over C4 and G4. It gains a check that no "Note Is Correct!" ever reaches the log. That follows from the claim that a denied microphone hears silence.

The rating test takes the star count with rows 2 and 3. It is used for the Poor-blocked call, for the 60 eligible tries and for the 60 tries after unirate-rated is set. The one-star call stays as it is. One existing comment says a Poor answer blocks the widget without adding to counter-levelcomplete-stars2plus, which implies that an eligible call does add to it. So after the widget shows, I assert that the counter is above zero. The comment wording moves from "3-star calls" to calls at the given star count.

Two smaller tests take a parameter for the same reason. HelpTextAfterEightSecondsAndTheHintAfterTwenty runs at levels 1 and 2, since its timings should not depend on the level. DebugCallsSaveTheWindowLengthAndApplyOnePenalty sends "Skip", "Excellent" and "Poor" to SurveyDetectionAccuracyResult2. All three must log pitchTimeIntervalB with the saved value, because that value belongs to every survey result, not only skipped ones.

No check is dropped or loosened. Every existing row reproduces today's fact exactly: level 1, +0.15, G4, upward direction, C4, and three stars. The header comment gains a sentence saying that most checks now run as theories over the inputs they name. Test names stay the same, so filters that select tests by name still match, and each row shows up as its own case.

@@ -4,6 +4,8 @@
  * waits for middle C, which Play.Calibrate or a space press gets past. Tests then check scoring,
  * penalties, hints, the microphone message, the results window and saved prefs such as best times.
  * Play.NoErrors closes several tests by asserting that the host logged no errors.
+ * Most checks run as theories over every level, pitch, tone or star count they speak of, not
+ * just one sample of it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,10 +15,13 @@
 {
 	static UILabel Label(string path) { return Play.Get<UILabel>(path); }
 
-	[Fact]
-	public void CalibratesOnMiddleCPlaysTheLevelAndKeepsTheBestTime()
-	{
-		Play.Fresh(("currentver", OuterGameLoop.buildno));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CalibratesOnMiddleCPlaysTheLevelAndKeepsTheBestTime(int level)
+	{
+		string key = "default-hs-" + level;
+		Play.Fresh(("currentver", OuterGameLoop.buildno), ("current-level", level));
 		// A very quiet C4 is rejected as Too Soft and the game keeps waiting for middle C.
 		Play.Run("tap CoreGameLoop StartSession", "answer 1", "play C4 0.005", "wait 0.5");
 		Assert.StartsWith("Too Soft", Label("InGameGUI/NoteText").text);
@@ -27,22 +32,22 @@
 		Assert.False(CoreGameLoop.Instance.IsWaitingForC);
 		Assert.True(Play.Get<UISlider>("GameProgress/ProgressBar").value > 0);
 
-		// PlayNotes answers every target until the game stops; the best time for level 1 is saved
-		// under default-hs-1.
+		// PlayNotes answers every target until the game stops; the best time for the level is saved
+		// under default-hs- followed by the level.
 		Play.PlayNotes();
 		Play.Run("wait 1");
 		Assert.True(LevelCompleteWindow.Instance.Visible);
 		Assert.Equal(1f, Play.Get<UISlider>("GameProgress/ProgressBar").value);
-		Assert.Equal("1", Label("Result-LevelInfo/LevelLabel").text);
+		Assert.Equal(level.ToString(), Label("Result-LevelInfo/LevelLabel").text);
 		Assert.True(Play.Get<UISprite>("Star_slot_03/Star_03").enabled);
-		float best = PlayerPrefs.GetFloat("default-hs-1", float.MaxValue);
+		float best = PlayerPrefs.GetFloat(key, float.MaxValue);
 		Assert.True(best < 10f);
 		// The result label shows the time only up to the decimal point of FormatTime's two-place
 		// output.
 		Assert.Equal(NotationFunctions.FormatTime(best, 2).Split('.')[0], Label("Result-Time/Label").text);
 
 		// The next play shows the best time before the clock starts; a faster finish is a new high score.
-		PlayerPrefs.SetFloat("default-hs-1", 60f);
+		PlayerPrefs.SetFloat(key, 60f);
 		// With 60 s saved, the indicator shows 1:00.0 before the clock runs.
 		Play.Run("tap CoreGameLoop StartSession");
 		Assert.Equal("1:00.0", Label("HighScoreIndicator/HighScoreLabel").text);
@@ -52,15 +57,27 @@
 		Play.Run("wait 2");
 		Assert.Equal("NEW HIGH SCORE!!", Label("Result-Time/HighScoreLabel").text);
 		Assert.True(Label("Result-Time/HighScoreLabel").enabled);
+		Assert.True(PlayerPrefs.GetFloat(key, float.MaxValue) < 60f);
+
+		// A slower finish than the saved best is no new high score and keeps the saved time.
+		PlayerPrefs.SetFloat(key, 0.01f);
+		Play.Run("tap CoreGameLoop StartSession", "play C4", "wait 1");
+		Play.PlayNotes();
+		Play.Run("wait 2");
+		Assert.False(Label("Result-Time/HighScoreLabel").enabled);
+		Assert.Equal(0.01f, PlayerPrefs.GetFloat(key, float.MaxValue));
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void EachNoteShowsItsAccidentalAndLedgerLines()
-	{
-		// Level 3 includes accidentals; a note string of four or more characters carries one, and
-		// only then does the label show.
-		Play.Fresh(("currentver", OuterGameLoop.buildno), ("current-level", 3));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachNoteShowsItsAccidentalAndLedgerLines(int level)
+	{
+		// Level 3 includes accidentals; at every level a note string of four or more characters
+		// carries one, and only then does the label show.
+		Play.Fresh(("currentver", OuterGameLoop.buildno), ("current-level", level));
 		Play.Run("tap CoreGameLoop StartSession", "answer 1", "key space");
 		for (int i = 0; i < 7; i++) {
 			string note = Play.Target;
@@ -75,16 +92,18 @@
 		}
 	}
 
-	[Fact]
-	public void AnOutOfTuneReadingWeighsLessThanAnInTuneOne()
+	[Theory]
+	[InlineData(0.15f)]
+	[InlineData(-0.15f)]
+	public void AnOutOfTuneReadingWeighsLessThanAnInTuneOne(float offset)
 	{
 		Play.Fresh(("currentver", OuterGameLoop.buildno));
 		Play.Calibrate();
 		int target = NotationFunctions.GetMidiNoteFromString(Play.Target);
 		Play.Run("play off", "wait 1");
-		// Uses the equal-tempered pitch 440·2^((m−69)/12), 0.15 semitone above the target; for
-		// m=69 without the offset that gives 440 Hz.
-		Microphone.Hear(440f * Mathf.Pow(2, (target + 0.15f - 69) / 12f), 0.5f);
+		// Uses the equal-tempered pitch 440·2^((m−69)/12), offset semitones above or below the
+		// target; for m=69 without the offset that gives 440 Hz.
+		Microphone.Hear(440f * Mathf.Pow(2, (target + offset - 69) / 12f), 0.5f);
 		Play.Run("wait 0.1");
 		// At 0.1 s the out-of-tune tone has not yet counted, and by 0.4 s it has and the target
 		// has moved on.
@@ -98,29 +117,40 @@
 		Assert.Contains("Note Is Correct! " + next, Play.Log.ToString());
 	}
 
-	[Fact]
-	public void AToneFarFromMiddleCIsNotTakenForIt()
-	{
-		Play.Fresh(("currentver", OuterGameLoop.buildno));
-		// G4 while waiting is not taken as middle C, so calibration continues.
-		Play.Run("tap CoreGameLoop StartSession", "answer 1", "play G4", "wait 0.6");
+	[Theory]
+	[InlineData("G4")]
+	[InlineData("A4")]
+	[InlineData("F3")]
+	public void AToneFarFromMiddleCIsNotTakenForIt(string note)
+	{
+		Play.Fresh(("currentver", OuterGameLoop.buildno));
+		// A tone several semitones above or below C4 while waiting is not taken as middle C, so
+		// calibration continues.
+		Play.Run("tap CoreGameLoop StartSession", "answer 1", "play " + note, "wait 0.6");
 		Assert.True(CoreGameLoop.Instance.IsWaitingForC);
 		Assert.DoesNotContain("Note Is Correct!", Play.Log.ToString());
-	}
-
-	[Fact]
-	public void HeldWrongNotesCostOnePenaltyEachUnlessPenaltiesAreOff()
+		// Once the tone gives way to a real C4, calibration still ends.
+		Play.Run("play C4", "wait 1");
+		Assert.False(CoreGameLoop.Instance.IsWaitingForC);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void HeldWrongNotesCostOnePenaltyEachUnlessPenaltiesAreOff(int direction)
 	{
 		Play.Fresh(("currentver", OuterGameLoop.buildno), ("current-level", 2));
 		Play.Calibrate();
 		int target = NotationFunctions.GetMidiNoteFromString(Play.Target);
-		// Six wrong notes near the target, none an octave from middle C, the last note accepted.
+		// Six wrong notes near the target on one side of it, none an octave from middle C, the
+		// last note accepted.
 		for (int k = 1, played = 0; played < 6; k++) {
+			int wrong = target + direction * k;
 			// Skips any note a whole octave from C4, where note−60 divides by 12; for example,
-			// target 64 skips k=8, which is 72.
-			if ((target + k - 60) % 12 == 0) { continue; }
+			// target 64 skips k=8 above, which is 72, and k=4 below, which is C4 itself.
+			if ((wrong - 60) % 12 == 0) { continue; }
 			played++;
-			Microphone.Hear(440f * Mathf.Pow(2, (target + k - 69) / 12f), 0.5f);
+			Microphone.Hear(440f * Mathf.Pow(2, (wrong - 69) / 12f), 0.5f);
 			Play.Run("wait 1.2");
 			// The label shows the first penalty; the next ones overlap its hiding.
 			Assert.True(played > 1 || Label("PenaltyLabel").enabled);
@@ -134,9 +164,9 @@
 		Play.Run("wait 2");
 		Assert.Equal(before, CoreGameLoop.Instance.PenaltyTime);
 
-		// With penalties off, a new wrong note adds nothing.
+		// With penalties off, a new wrong note on the other side of the target adds nothing.
 		Play.Run("tap SettingsMenu ToggleWrongAnswerPenalties");
-		Microphone.Hear(440f * Mathf.Pow(2, (target - 2 - 69) / 12f), 0.5f);
+		Microphone.Hear(440f * Mathf.Pow(2, (target - 2 * direction - 69) / 12f), 0.5f);
 		Play.Run("wait 1.5");
 		Assert.Equal(before, CoreGameLoop.Instance.PenaltyTime);
 		Play.NoErrors();
@@ -175,10 +205,12 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void HelpTextAfterEightSecondsAndTheHintAfterTwenty()
-	{
-		Play.Fresh(("currentver", OuterGameLoop.buildno));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HelpTextAfterEightSecondsAndTheHintAfterTwenty(int level)
+	{
+		Play.Fresh(("currentver", OuterGameLoop.buildno), ("current-level", level));
 		Play.Calibrate();
 		// After 7 silent seconds there is no help text, at 9 it shows, and at 21 the hint shows
 		// the target's letter.
@@ -192,34 +224,40 @@
 		Assert.Equal(Play.Target.Substring(0, 1), Label("NoteHintLabel").text);
 	}
 
-	[Fact]
-	public void SilenceShowsTheMicrophoneMessageUntilSoundReturns()
-	{
-		Play.Fresh(("currentver", OuterGameLoop.buildno));
-		Play.Calibrate();
-		// Silence brings up the microphone message between 0.5 and 1.5 s, and a C4 hides it within
-		// 0.2 s.
+	[Theory]
+	[InlineData("C4")]
+	[InlineData("G4")]
+	[InlineData("A3")]
+	public void SilenceShowsTheMicrophoneMessageUntilSoundReturns(string note)
+	{
+		Play.Fresh(("currentver", OuterGameLoop.buildno));
+		Play.Calibrate();
+		// Silence brings up the microphone message between 0.5 and 1.5 s, and any tone hides it
+		// within 0.2 s.
 		Play.Run("play off", "wait 0.5");
 		Assert.False(Program.Resolve("MicPermission").activeSelf);
 		Play.Run("wait 1");
 		Assert.True(Program.Resolve("MicPermission").activeSelf);
 		Assert.True(Label("MicPermission/PermissionMsgAndroid").enabled);
 		Assert.Contains("microphone", Label("MicPermission/PermissionMsgAndroid").text);
-		Play.Run("play C4", "wait 0.2");
+		Play.Run("play " + note, "wait 0.2");
 		Assert.False(Program.Resolve("MicPermission").activeSelf);
 		// Quitting hides the in-game widgets with the game view.
 		Play.Run("tap CoreGameLoop PauseSession", "answer 3");
 		Assert.False(Program.Resolve("GameProgress").activeInHierarchy);
 	}
 
-	[Fact]
-	public void ADeniedMicrophoneHearsSilenceAndTheMessageSaysSo()
-	{
-		Play.Fresh(("currentver", OuterGameLoop.buildno));
-		// Denying the microphone leaves C4 unheard, so calibration never ends and the message
-		// shows.
-		Play.Run("tap CoreGameLoop StartSession", "answer 2", "play C4", "wait 2");
+	[Theory]
+	[InlineData("C4")]
+	[InlineData("G4")]
+	public void ADeniedMicrophoneHearsSilenceAndTheMessageSaysSo(string note)
+	{
+		Play.Fresh(("currentver", OuterGameLoop.buildno));
+		// Denying the microphone leaves every tone unheard, so calibration never ends, nothing is
+		// taken as correct and the message shows.
+		Play.Run("tap CoreGameLoop StartSession", "answer 2", "play " + note, "wait 2");
 		Assert.True(CoreGameLoop.Instance.IsWaitingForC);
+		Assert.DoesNotContain("Note Is Correct!", Play.Log.ToString());
 		Assert.True(Program.Resolve("MicPermission").activeSelf);
 		Assert.True(Label("MicPermission/PermissionMsgAndroid").enabled);
 	}
@@ -267,29 +305,36 @@
 		return open[open.Count - 1].Message;
 	}
 
-	[Fact]
-	public void RatingWidgetNeedsTwoStarsAndNoPoorSurveyAnswer()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RatingWidgetNeedsTwoStarsAndNoPoorSurveyAnswer(int stars)
 	{
 		Play.Fresh(("currentver", OuterGameLoop.buildno));
 		LevelCompleteWindow window = LevelCompleteWindow.Instance;
-		// One star never qualifies, and a Poor last survey answer blocks it without adding to
-		// counter-levelcomplete-stars2plus.
+		// One star never qualifies, and a Poor last survey answer blocks two or more stars without
+		// adding to counter-levelcomplete-stars2plus.
 		Assert.False(window.ShowRatingWidgetIfEligible(1));
 		PlayerPrefs.SetString("SurveyDetectionAccuracyLastResponse", "Poor");
-		Assert.False(window.ShowRatingWidgetIfEligible(3));
+		Assert.False(window.ShowRatingWidgetIfEligible(stars));
 		Assert.Equal(0, PlayerPrefs.GetInt("counter-levelcomplete-stars2plus", 0));
 		PlayerPrefs.SetString("SurveyDetectionAccuracyLastResponse", "Excellent");
 		bool shown = false;
-		// With Excellent saved, repeated 3-star calls show the widget within 60 tries; once
-		// unirate-rated is set, it shows in none of 60 more.
-		for (int i = 0; i < 60 && !shown; i++) { shown = window.ShowRatingWidgetIfEligible(3); }
+		// With Excellent saved, repeated calls at two or more stars show the widget within 60
+		// tries and count toward counter-levelcomplete-stars2plus; once unirate-rated is set, it
+		// shows in none of 60 more.
+		for (int i = 0; i < 60 && !shown; i++) { shown = window.ShowRatingWidgetIfEligible(stars); }
 		Assert.True(shown);
+		Assert.True(PlayerPrefs.GetInt("counter-levelcomplete-stars2plus", 0) > 0);
 		PlayerPrefs.SetInt("unirate-rated", 1);
-		for (int i = 0; i < 60; i++) { Assert.False(window.ShowRatingWidgetIfEligible(3)); }
-	}
-
-	[Fact]
-	public void DebugCallsSaveTheWindowLengthAndApplyOnePenalty()
+		for (int i = 0; i < 60; i++) { Assert.False(window.ShowRatingWidgetIfEligible(stars)); }
+	}
+
+	[Theory]
+	[InlineData("Skip")]
+	[InlineData("Excellent")]
+	[InlineData("Poor")]
+	public void DebugCallsSaveTheWindowLengthAndApplyOnePenalty(string answer)
 	{
 		Play.Fresh(("currentver", OuterGameLoop.buildno));
 		// RandomisePitchTimeInterval saves a value from 60 to 179 under PitchTimeIntervalB that
@@ -302,8 +347,8 @@
 		// One IncorrectTest gives 5 s of penalty.
 		Play.Run("tap CoreGameLoop IncorrectTest");
 		Assert.Equal(5f, CoreGameLoop.Instance.PenaltyTime);
-		// Sending a survey result logs the saved window length with it.
-		CoreGameLoop.Instance.SurveyDetectionAccuracyResult2("Skip", "");
+		// Sending any survey result logs the saved window length with it.
+		CoreGameLoop.Instance.SurveyDetectionAccuracyResult2(answer, "");
 		Assert.Contains("pitchTimeIntervalB=" + saved, Play.Log.ToString());
 	}
 }
